The level preparation screen splits its work over two sliding panels, and each one hides the state of the other. While the player refills bombs and potions, nothing says that a hero is hurt; while healing heroes, nothing says that a consumable still has room. That makes it easy to start a level badly prepared. Let scene designers place optional markers on each panel that appear while the other one needs attention and disappear once it does not. Never point to the characters panel on the first level. Scenes without markers must behave exactly as today.

The screen already knows everything it needs to guide the player, but it only uses that knowledge on the panel where the matching button sits. A heal button is enabled when its hero is below maximum health, and a refill button is enabled when the inventory reports room for another item of that kind. Both results end in a pair of buttons, one active and one greyed. If that pair is on the panel that is currently off screen, the player learns nothing from it.

The navigation buttons, toCharactersButton and toItemsButton, are plain tk2dUIItem fields and carry no state of their own. What is missing is a signal near them that says whether going across is worthwhile. I want that signal to be something a designer places in the scene, because an icon, a glow or a small arrow is a matter of art, not of this class. The code only has to switch it on and off at the right moments.

I therefore add two public arrays of GameObject, charactersAttentionElements and itemsAttentionElements. An array suits this better than a single object, since a marker may consist of several pieces, and the tutorial elements in this class are toggled as a collection in the same way. Both start as empty arrays. An existing scene that knows nothing about them gets loops over zero elements, so nothing changes there and no wiring becomes mandatory. The same holds for any code that builds the controller by hand and fills in only the fields it knows.

An alternative is to recolour or bounce the navigation buttons directly. That would force one look on every scene and change what existing scenes show without anybody asking for it. Another is to open the screen on whichever panel needs attention, but that alters the starting layout and still says nothing about the other panel once the player has moved. Optional markers leave the flow alone and only add information.

The question of whether any hero is hurt is already answered once, for the heal tutorial. There it is built up in a local flag through three chained ORs, one per hero, each comparing currentHealth with maxHealth. The marker needs the same answer, and writing it a second time would let the two drift apart. I move the comparison into IsAnyHeroHurt and let shouldShowHealTutorial take its value from there. The comparison stays strictly less than, over the same three heroes in the same order, so the tutorial decision cannot change.

Take a knight at 100 of 100, an archer at 40 of 80 and a wizard at 60 of 60. Under the present lines the flag is false after the knight, because 100 is not less than 100, becomes true at the archer and stays true at the wizard. IsAnyHeroHurt returns true for the same values. With level index 3 the characters markers are now switched on as well, where today only the archer's own heal button reflects the injury. Once the archer stands at 80 of 80, all three comparisons are false and the markers go off.

A dead hero needs no special case. Zero of 100 is below the maximum, so it counts as hurt, and the marker leads the player to the revive. That matches the heal buttons, whose enabling condition is the same strict comparison. If the two used different tests, a marker could send the player across to a panel where every heal button is greyed, and that would be worse than having no marker.

The first level is the real exception. The characters button is meant to be hidden there, so a marker that points at it would advertise a panel the player cannot open. A designer may parent the marker to that button, in which case it vanishes anyway, but I do not want correctness to hang on how the scene is arranged. UpdateCharactersAttention therefore also requires currentLevelIndex to differ from 0. With the same hurt archer and index 0, the elements are set inactive. The items direction needs no such rule, because it only matters to a player who is already on the characters panel.

For consumables I ask the inventory the same three questions that the refill buttons ask: CanRefillBombs, CanRefillHealingPotions and CanRefillInvulnerabilityPotions. Suppose bombs and invulnerability potions are full and one healing potion is missing. Today that only makes healingPotionsButton active and its twin inactive. With the new lines HasRoomForConsumables is true, so the items markers are on as well. When the last potion fills the slot, all three answers are false and the markers go off. I read all three each time instead of remembering partial results, so the order in which the displays refresh does not matter.

The remaining decision is when to refresh. I attach the characters markers to the place where the three heal buttons are enabled or greyed, and the items markers to the ends of UpdatePotions, UpdateBombs and UpdateProtection. Whatever already keeps the buttons honest then keeps the markers honest, with no extra calls in click handlers. Healing and closing a modal probably both pass through those places, which I still have to confirm by following their callers. The items markers may be set three times in a row during a full refresh, which costs nothing worth avoiding.

The shared loop goes into SetElementsActive, so both markers follow one rule: every element in the array gets the same state. It switches elements off as well as on, which means a marker saved as active in the scene is corrected at the first refresh. I add no guard for an empty slot inside an array; that is a wiring mistake, and the tutorial arrays treat it the same way.

Tests should assign one object to each array. One case has a hurt archer on a later level and expects the characters marker active, then inactive after a heal click. A second repeats the injury at level index 0 and expects it inactive. A third fills the last free consumable slot and expects the items marker to go off. The existing checks, such as the REVIVE text on healArcherButton and the greyed twins for healthy heroes, should pass with both arrays left empty, which pins down that unwired scenes behave as before.

@@ -39,6 +39,16 @@
 	public tk2dUIItem toItemsButton;
 
 	/// <summary>
+	/// Optional markers for the items panel, shown while a hero is hurt and the characters panel
+	/// can be reached.
+	/// </summary>
+	public GameObject[] charactersAttentionElements = new GameObject[0];
+	/// <summary>
+	/// Optional markers for the characters panel, shown while any consumable can be refilled.
+	/// </summary>
+	public GameObject[] itemsAttentionElements = new GameObject[0];
+
+	/// <summary>
 	/// Both start buttons call the same handler; itemsStartLevelButton is switched on only for
 	/// level index 0.
 	/// </summary>
@@ -317,12 +327,7 @@
 		}
 
 		// should show the heal tutorial only if there is one character that is not at full health:
-		bool shouldShowHealTutorial = false;
-		// Chained ORs: with the knight at 100/100 and the archer at 40/80, the second line makes
-		// the flag true and the third keeps it true.
-		shouldShowHealTutorial = shouldShowHealTutorial || MainEngine.PlayerProgress.TankState.currentHealth < MainEngine.PlayerProgress.TankState.maxHealth;
-		shouldShowHealTutorial = shouldShowHealTutorial || MainEngine.PlayerProgress.RangeState.currentHealth < MainEngine.PlayerProgress.RangeState.maxHealth;
-		shouldShowHealTutorial = shouldShowHealTutorial || MainEngine.PlayerProgress.MagicState.currentHealth < MainEngine.PlayerProgress.MagicState.maxHealth;
+		bool shouldShowHealTutorial = this.IsAnyHeroHurt();
 
 		// Only the heal tutorial depends on injuries; if nobody is hurt it is not shown, and it
 		// stays pending for a later visit.
@@ -431,6 +436,9 @@
 		this.EnableButton(this.healKnightButton, this.healKnightDisabledButton, MainEngine.PlayerProgress.TankState.currentHealth < MainEngine.PlayerProgress.TankState.maxHealth);
 		this.EnableButton(this.healArcherButton, this.healArcherDisabledButton, MainEngine.PlayerProgress.RangeState.currentHealth < MainEngine.PlayerProgress.RangeState.maxHealth);
 		this.EnableButton(this.healWizardButton, this.healWizardDisabledButton, MainEngine.PlayerProgress.MagicState.currentHealth < MainEngine.PlayerProgress.MagicState.maxHealth);
+
+		// The markers follow the same health values as the heal buttons above.
+		this.UpdateCharactersAttention();
 	}
 
 	protected void UpdateCharacterStates()
@@ -512,6 +520,7 @@
 		// The refill button stays enabled only while CanRefillHealingPotions reports room for
 		// more.
 		this.EnableButton(this.healingPotionsButton, this.healingPotionsDisabledButton, MainEngine.PlayerProgress.InventoryState.CanRefillHealingPotions());
+		this.UpdateItemsAttention();
 	}
 
 	protected void UpdateBombs()
@@ -520,6 +529,7 @@
 												MainEngine.ConsumableSettings.BombSettings.Capacity,
 												this.healthDisplaySettings);
 		this.EnableButton(this.bombsButton, this.bombsDisabledButton, MainEngine.PlayerProgress.InventoryState.CanRefillBombs());
+		this.UpdateItemsAttention();
 	}
 
 	protected void UpdateProtection()
@@ -528,6 +538,55 @@
 														MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity,
 														this.healthDisplaySettings);
 		this.EnableButton(this.invulnerabilityPotionsButton, this.invulnerabilityPotionsDisabledButton, MainEngine.PlayerProgress.InventoryState.CanRefillInvulnerabilityPotions());
+		this.UpdateItemsAttention();
+	}
+
+	/// <summary>
+	/// True while at least one of the three heroes is below maximum health, which includes a dead
+	/// hero waiting for a revive.
+	/// </summary>
+	protected bool IsAnyHeroHurt()
+	{
+		return MainEngine.PlayerProgress.TankState.currentHealth < MainEngine.PlayerProgress.TankState.maxHealth
+			|| MainEngine.PlayerProgress.RangeState.currentHealth < MainEngine.PlayerProgress.RangeState.maxHealth
+			|| MainEngine.PlayerProgress.MagicState.currentHealth < MainEngine.PlayerProgress.MagicState.maxHealth;
+	}
+
+	/// <summary>
+	/// True while at least one of the three refill buttons has something to refill.
+	/// </summary>
+	protected bool HasRoomForConsumables()
+	{
+		return MainEngine.PlayerProgress.InventoryState.CanRefillBombs()
+			|| MainEngine.PlayerProgress.InventoryState.CanRefillHealingPotions()
+			|| MainEngine.PlayerProgress.InventoryState.CanRefillInvulnerabilityPotions();
+	}
+
+	protected void UpdateCharactersAttention()
+	{
+		// On the first level the characters button is hidden, so a marker would point at a panel
+		// that cannot be opened.
+		bool canReachCharacters = MainEngine.PlayerProgress.ExpeditionState.currentLevelIndex != 0;
+
+		this.SetElementsActive(this.charactersAttentionElements, canReachCharacters && this.IsAnyHeroHurt());
+	}
+
+	protected void UpdateItemsAttention()
+	{
+		// All three consumables are read each time, so the order of the display updates is
+		// irrelevant.
+		this.SetElementsActive(this.itemsAttentionElements, this.HasRoomForConsumables());
+	}
+
+	/// <summary>
+	/// Gives every element the same state; an empty array, the default for markers, does nothing.
+	/// </summary>
+	protected void SetElementsActive(GameObject[] elements, bool active)
+	{
+		foreach (GameObject element in elements)
+		{
+			element.SetActive(active);
+		}
 	}
 
 	protected void UpdateCurrencyValues(CurrencyType type, bool animated = true)
